A configurator can say which properties it needs through NeededProperties, and it hands out the value of one property at a time, but nothing connects the two. Code that sets up a data store has to fetch the list, look up each name and work out for itself which ones were left out, or go ahead with an incomplete configuration. Let callers ask any configurator which of its needed properties still have no value, by name and in the order it lists them. An empty string is a value; null is not. Write these rules down too. Existing configurators must keep working unchanged.

The class has both halves of the answer already. NeededProperties is abstract and returns a string array, and GetProperty returns the value for one name. Nothing puts them side by side, so the question a caller really has before using a store, namely what is still to be filled in, has to be answered by hand every time. NeededProperties also has no comment at all, so an author of a new configurator has to guess what the array is for.

The place for this is the base class. I know that the program creates configurators from a class name, by invoking a constructor and casting the result to Configurator. Code that works that way holds only the base type, so a check living in one concrete configurator would be out of its reach. The constructor signature has to stay as it is for the same reason, and nothing I plan touches it.

I want two small members. IsPropertySet answers for one name, and MissingProperties walks the needed names and collects those for which the answer is no. Splitting them gives a configurator one spot to adjust the rule. One that cannot live with an empty directory, for instance, can override IsPropertySet and have MissingProperties follow. Both are virtual and concrete, not abstract, because a new abstract member would force every existing subclass to change before it compiled again.

IsPropertySet goes through GetProperty and does not look in the Properties map directly. GetProperty is virtual, so a subclass may supply a value from somewhere else, and such a property must not be reported as missing. It also deals with the case where nothing has been stored: SetProperty creates the map only on first use, and GetProperty starts with a null value and consults the map only when there is one. The price is that a check at the FINEST level writes the same log entry per name as any other lookup, which I find acceptable.

The rule for what counts as set needs care. I take null as not set and everything else as set, including the empty string. An empty value can be a deliberate answer, a blank password being the usual case, and the base class cannot tell that apart from a slip. Calling it missing would block a valid setup, whereas a stricter configurator can still tighten the rule for itself. SetProperty accepts a null value without complaint, so I state in its comment that this counts as not set, and in the comment of GetProperty that null is what comes back then.

Take a configurator that needs "dir" and "user", in that order, where only "dir" has been set, to "/data". Today a caller gets the two names from NeededProperties, then "/data" for the first and null for the second, and has to draw the conclusion itself. With the new member, MissingProperties returns an array holding just "user". If nothing has been set it returns "dir" and "user", in that order, and if "user" is then set to an empty string along with "dir", it returns an empty array.

Because NeededProperties has had no written contract, some configurator may return null to say that it needs nothing. I treat that as an empty list, so asking the question never fails on that account, and the result of MissingProperties itself is never null. Callers can test its length straight away. I write this into the comment on NeededProperties, so that authors know both forms are understood there.

I considered throwing an exception that names the missing properties, or running the check automatically before the store is started. Either would change what existing setups experience: a configurator that lists a property it can in fact do without would suddenly refuse to work. Reporting leaves the decision to the caller, who can warn, prompt or stop. It still has to be checked that no existing subclass declares a member with one of the two new names, since that would produce a hiding warning.

A test should use a small subclass with a fixed list of needed names. It should pin the partly filled case, the case before any SetProperty call, the order of the result, the empty string counting as set, an explicit null counting as missing, and a null list giving an empty array. One more case should override GetProperty to supply a value and confirm that the name is no longer reported.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
 using BrileRix.Framework;
 using BrileRix.Framework.Util;
 using BrileRix.Logging;
 using BrileRix.Util;
 
 namespace BrileRix.DataStore {
+    /// <summary>
+    /// Holds the properties of one data store and sets that store up. Set the
+    /// properties named by NeededProperties first; MissingProperties tells
+    /// which of them have no value yet.</summary>
     public abstract class Configurator
     {
         /////// Variables ////////////////////////////////////////////////////
@@ -39,7 +44,8 @@
         }
 
         /// <summary>
-        /// Store configuration information.</summary>
+        /// Store configuration information. A property whose value is null
+        /// counts as not set.</summary>
         public virtual void SetProperty (string property,string value) {
             if (Properties == null) {
                 Properties = new JHashMap(); }
@@ -50,6 +56,9 @@
 
         /// <summary>
         /// Get configuration information.</summary>
+        ///
+        /// <returns>
+        /// The value of the property, or null if it is not set.</returns>
         public virtual string GetProperty (string property) {
             object value = null;
             if (Properties != null) {
@@ -59,6 +68,32 @@
                 Logger.Log(Level.FINEST,BrileRix.Framework.Support.ToString(property)+"="
                            +BrileRix.Framework.Support.ToString(s)); }
             return s;
+        }
+
+        /// <summary>
+        /// Tells whether a property has a value. An empty string is a value;
+        /// a configurator that cannot work with one may override this.</summary>
+        public virtual bool IsPropertySet (string property) {
+            return GetProperty(property) != null;
+        }
+
+        /// <summary>
+        /// Finds the needed properties that are not set yet.</summary>
+        ///
+        /// <returns>
+        /// The names of the missing properties, in the order in which
+        /// NeededProperties lists them. Empty if none is missing, never
+        /// null.</returns>
+        public virtual string[] MissingProperties () {
+            List<string> missing = new List<string>();
+            string[] needed = NeededProperties();
+            if (needed != null) {
+                foreach (string property in needed) {
+                    if (!IsPropertySet(property)) {
+                        missing.Add(property); }
+                }
+            }
+            return missing.ToArray();
         }
 
         /// <summary>
@@ -75,6 +110,12 @@
 
         public abstract void SetupDataStore();
 
+        /// <summary>
+        /// Names the properties that this configurator needs.</summary>
+        ///
+        /// <returns>
+        /// The property names. MissingProperties takes null, like an empty
+        /// array, to mean that nothing is needed.</returns>
         public abstract string[] NeededProperties();
     }
 }
